On a ten-call altar button, a player who cannot make the ten-call only gets the shortage prompt, even when a free or paid single call on the same altar is open to them. We want an option, set per button, that lets such a click make the single call instead, with the free chance used first as it is on a single-call button. It must be off by default, so existing buttons behave as they do today. A ten-call that is possible must always be made as a ten-call, and if no call is possible the shortage prompt must still appear.

The click handler branches directly on the button's `type`. When that is `AltarCallType.Call10`, the only thing asked is `info.CanCall_10`, and a false answer ends in `CannotBuy`. The altar's other two answers, `CanFreeCall` and `CanCall_1`, play no part on a ten-call button. So a player with enough for one summon, or with a free chance waiting, is told about a shortage and has to find the other button.

The cause is that one value does two jobs. `type` says what the button is for, and it also says what this click does. For the new option these can differ: the button remains a ten-call button, while one particular click turns into a single call. I therefore want to work out the call to make at click time, keep it in a local, and let both branches test that local instead of the field.

Writing the single call's result over `type` would be shorter, but wrong. `AltarItem` assigns `type` and `info` to both of its buttons when it fills them, so a ten-call button that had rewritten itself would stay a single-call button until the next assignment, even if the player gained enough currency for ten in the meantime. A local forgets the decision after each click, which is what I want.

Another way is to put a second free-then-paid sequence inside the ten-call branch. That would repeat the request handling the single branch already has, and the two could drift apart. Sending the click into the existing single branch keeps the order, since that branch checks `CanFreeCall` first. It should also keep the stored call type honest: the file's header says the call type goes into `UIInfo` for the `AltarItem` dialog and `AltarCallAgain`, and after a fallback that should be a single call, matching the one reward received.

Take a ten-call button where `CanCall_10` is false, `CanFreeCall` is false and `CanCall_1` is true. Today the click ends in `CannotBuy`. With `singleWhenShort` set, `GetCallTypeToMake` returns `AltarCallType.Call1` and the click enters the single branch; with the option unset it returns `AltarCallType.Call10` and the prompt appears as before. If `CanCall_10` is true and the option is set, the answer is still `AltarCallType.Call10`, even when a free chance is also available.

When all three answers are false, the method must return the button's own type and not the single one. Either would probably end in the same prompt, but keeping the ten-call is the truer description of what failed. A single-call button returns its own type at once, so the option has no effect there, and any other value of `type` passes through unchanged too. The locked check comes earlier in the handler according to the header, so the fallback is only considered for an altar that is open.

The option spends currency on something other than what the button's label probably says, so it has to be a deliberate choice for each button. A public bool that defaults to false fits the existing public fields, can be ticked in the inspector, and leaves prefabs already saved without it on the present behaviour. The code that fills the buttons assigns only `info` and `type`, so it needs no change and does not reset the option. The summary on `type` and the header both describe the click as following the type alone, so each needs a mention of the exception.

A test should pin down the choice for a ten-call button: option off with only a single call possible gives the prompt; option on gives a single call, through the free chance if there is one; option on with a ten-call possible gives a ten-call; option on with nothing possible gives the prompt. It should also check that `type` is still `AltarCallType.Call10` after a fallback. I assume the three `Can` properties are plain reads, since the fallback reads some of them twice in one click; that still has to be checked in `AltarInfo`.

@@ -1,7 +1,9 @@
 /*
  * Handles a click on an altar summon button. A locked altar only shows its lock description.
  * Otherwise a single call uses a free call first and then a paid one, and a ten-call uses the paid
- * ten-call. On success the rewards, call type and altar are stored in UIInfo before the AltarItem
+ * ten-call. With singleWhenShort set, a ten-call that is not possible becomes a single call when
+ * one is possible.
+ * On success the rewards, call type and altar are stored in UIInfo before the AltarItem
  * dialog opens, so that dialog and AltarCallAgain can read them. When no call is possible,
  * CannotBuy shows a shortage prompt chosen by currency. AltarItem.SetData sets type and info.
  */
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// Set by AltarItem.SetData; decides whether a click makes a single call or a ten-call.
+        /// See singleWhenShort for the one exception.
         /// </summary>
         public AltarCallType type;
         public AltarInfo info;
+        /// <summary>
+        /// Set in the inspector, off by default. When on, a click on a ten-call button makes a
+        /// single call if the ten-call is not possible but a free or paid single call is.
+        /// It has no effect on a single-call button.
+        /// </summary>
+        public bool singleWhenShort = false;
 
         void OnClick()
         {
@@ -30,7 +39,9 @@
             // The broadcast tip is hidden before the request, and each failure callback turns it
             // back on.
             BroadcastTip.ins.gameObject.SetActive(false);
-            if (type == AltarCallType.Call1)
+            // Kept in a local so that a fallback lasts for this click only.
+            AltarCallType callType = GetCallTypeToMake();
+            if (callType == AltarCallType.Call1)
             {
                 // A free chance is checked first, so it is spent before any paid single call.
                 if (info.CanFreeCall)
@@ -79,7 +90,7 @@
                     CannotBuy();
                 }
             }
-            else if (type == AltarCallType.Call10)
+            else if (callType == AltarCallType.Call10)
             {
                 if (info.CanCall_10)
                     info.Call_10((result, list) =>
@@ -102,6 +113,25 @@
                     CannotBuy();
             }
         }
+        /// <summary>
+        /// The call that this click should make: the button's own type, or a single call when
+        /// singleWhenShort applies.
+        /// </summary>
+        AltarCallType GetCallTypeToMake()
+        {
+            if (!singleWhenShort || type != AltarCallType.Call10)
+                return type;
+
+            // A possible ten-call is always made, even if a free chance is waiting.
+            if (info.CanCall_10)
+                return type;
+
+            if (info.CanFreeCall || info.CanCall_1)
+                return AltarCallType.Call1;
+
+            // Nothing is possible, so the ten-call goes on to the shortage prompt.
+            return type;
+        }
         void CannotBuy()
         {
             // Gold and gem have their own prompts; any other currency gets a generic message built
